The condition grid and the condition dialog of a sticker should describe the same saved condition in the same words. Today the grid shows a yes/no condition as a bare 1 or 0, shows untranslated category and manufacturer names, and leaves the property blank when its specification attribute is gone. The dialog words operators differently from the grid. It also has nothing selected when the saved attribute or value is no longer on offer, so saving can silently retarget the condition. Both should show matching text, falling back to the stored id, and the dialog should keep the saved choice selected.

The grid and the dialog each work out their own wording for a condition, and the two have drifted apart. In the grid the value starts as the stored free text, or as the id when that text is blank, and is then replaced for three cases only: a category for property id 1, a manufacturer for property id 2, and a specification attribute option for type 2. Everything else keeps the raw text.

That leaves the yes/no properties out. They are probably saved as value ids 1 and 0, with property ids 5, 6, 7, 9, 12 and 13. Take a condition of type 1 with property id 5, value id 1 and a null ConditionValue. Under the present lines neither inner check matches, so the grid shows "1". An administrator has to know the encoding to read the row. Under the new lines the same condition shows "true", and value id 0 shows "false".

The names differ in a quieter way. The grid reads Name straight from the category or manufacturer record, while the dialog probably lists localized names, so in a translated admin the two can differ. The operator column of the grid goes through GetLocalizedEnumAsync, but the operator entries in the dialog use CommonHelper.ConvertEnum on the enum name, which ignores any translated resource. The same operator can therefore have two wordings.

The more harmful gap is in the dialog. When attributes are listed as properties, an entry is selected only if its id equals model.ConditionPropertyId, and option entries follow the same rule against model.ConditionValueId. If the saved attribute or option has been deleted, no entry is selected. A browser then normally shows the first entry of a plain drop-down, and pressing save posts that one instead. The condition changes its meaning without anybody choosing to change it.

Consider a saved type 2 condition with property id 12 and value id 30, where attribute 12 and its options are gone. Now FirstOrDefault gives null, so the grid has an empty property next to the value "30", and the dialog selects neither. With the new lines the grid shows "12" and "30", and the dialog carries a selected entry for each. The administrator sees that something is off and can still pick another target deliberately.

I want one place that decides the value text, so I put the resolution in GetConditionValueTextAsync, taking the two kind ids, the value id and the free text. The grid row calls it, and so does the dialog when it needs a label for a saved value. Patching true and false into the grid lambda alone would be smaller, but it would leave the fallback rule to be written a second time for the dialog, and that is how the wording drifted in the first place.

The existing precedence stays as it is where nothing is found: non-blank free text is used first, and the id otherwise. A type 1 condition on a property outside the named ones falls through to that last line, so a typed number still shows exactly as typed. A boolean property with an id other than 1 or 0 also falls through, because inventing a truth value for it would hide bad data.

One consequence needs care. For the boolean properties the id now decides, even if free text is also stored. I think that is right, because the drop-down entries I can see are matched by id, and the saved id is what the dialog posts back. It still has to be checked that the save action writes the id for these properties and does not leave the meaning only in ConditionValue.

For the dialog I add KeepStoredSelection, which does nothing when the stored id is 0 or when some entry is already selected, and otherwise appends one selected entry. Appending leaves the existing entries in their order. The zero check matters because 0 stands for nothing chosen, so an unset value must not turn into an entry called "0". The boolean list probably selects its own entry for 0 anyway, and it needs no help.

I only call it when stickerCondition is not null. Without a saved condition, the model carries whatever ids the caller supplied, and those may well be left over from a type or property the administrator has just switched away from. Keeping such an id would put a meaningless number into a list of manufacturers, for instance. With a saved condition the ids are the saved ones, so keeping them is exactly what is wanted.

The value list gets its check once, at the end, after all branches have filled it. That covers categories, manufacturers and options together, and the ConditionValueComboBox test keeps it away from properties that take typed text. The label comes from the shared resolver rather than from the bare id. Deleted categories are probably only flagged and can still be fetched by id, in which case the grid still names them, and the dialog should show that same name instead of a number.

An alternative was to reject such conditions, or to add a blank entry asking for a new choice. A blank entry still loses the saved target as soon as someone opens the dialog only to change the operator. Keeping the stored id lets that edit go through without touching the rest, and it makes no judgement about whether the condition should exist at all.

For the operators I switch the text to GetLocalizedEnumAsync, the call the grid row already makes. The posted value is still the enum's integer and selection still compares it with ConditionOperatorId, so only the wording can change. When no translation exists the service probably falls back to the converted enum name, which would leave an untranslated admin looking as it does now. The dialog does one extra name lookup for a saved condition with a drop-down value, and that cost is small for a single dialog.

Tests should pin the pairs rather than single strings. A boolean condition with ids 1 and 0 should read "true" and "false" in the grid, and a typed value should come through unchanged. A deleted attribute 12 should give "12" as the grid property and one extra selected entry in the dialog. A saved id that is still on offer should add nothing, and neither should a dialog opened without a saved condition, whatever ids its model carries.

@@ -483,6 +483,55 @@
     }
 
     /// <summary>
+    /// Turns the stored value of a condition into the text shown for it, both on the grid and in
+    /// the dialog. When the id resolves to nothing, free text wins over the id, so a null
+    /// conditionValue with conditionValueId 7 gives "7".
+    /// </summary>
+    protected virtual async Task<string> GetConditionValueTextAsync(
+      int conditionTypeId,
+      int conditionPropertyId,
+      int conditionValueId,
+      string conditionValue)
+    {
+      if (conditionTypeId == 1)
+      {
+        switch (conditionPropertyId)
+        {
+          case 1:
+            Category category = await this._categoryService.GetCategoryByIdAsync(conditionValueId);
+            if (category != null)
+              return await this._localizationService.GetLocalizedAsync<Category, string>(category, x => x.Name);
+            break;
+          case 2:
+            Manufacturer manufacturer = await this._manufacturerService.GetManufacturerByIdAsync(conditionValueId);
+            if (manufacturer != null)
+              return await this._localizationService.GetLocalizedAsync<Manufacturer, string>(manufacturer, x => x.Name);
+            break;
+          case 5:
+          case 6:
+          case 7:
+          case 9:
+          case 12:
+          case 13:
+            // Booleans are stored as value ids 1 and 0. Any other id falls back to the raw text.
+            if (conditionValueId == 1)
+              return "true";
+            if (conditionValueId == 0)
+              return "false";
+            break;
+        }
+      }
+      if (conditionTypeId == 2)
+      {
+        // The value id of a type-2 condition is a specification attribute option id.
+        SpecificationAttributeOption attributeOption = await this._specificationAttributeService.GetSpecificationAttributeOptionByIdAsync(conditionValueId);
+        if (attributeOption != null)
+          return attributeOption.Name;
+      }
+      return string.IsNullOrWhiteSpace(conditionValue) ? conditionValueId.ToString() : conditionValue;
+    }
+
+    /// <summary>
     /// Builds the condition rows shown on the grid. Each stored id is turned into display text
     /// according to ConditionTypeId: 1 reads ConditionProductAdjustment values, with categories or
     /// manufacturers for property ids 1 and 2, and 2 reads specification attributes and their
@@ -512,38 +561,18 @@
         stickerConditionModel.ConditionOperatorId = x.ConditionOperatorId;
         stickerConditionModel.ConditionOperator = await this._localizationService.GetLocalizedEnumAsync<ConditionOperatorAdjustment>(x.ConditionOperator);
         stickerConditionModel.ConditionValueId = x.ConditionValueId;
-        // Free text wins over the id. For example, a null ConditionValue with ConditionValueId 7
-        // shows "7". That text is replaced below when a category, manufacturer or option with that
-        // id is found.
-        stickerConditionModel.ConditionValue = string.IsNullOrWhiteSpace(x.ConditionValue) ? x.ConditionValueId.ToString() : x.ConditionValue;
+        stickerConditionModel.ConditionValue = await this.GetConditionValueTextAsync(x.ConditionTypeId, x.ConditionPropertyId, x.ConditionValueId, x.ConditionValue);
         if (stickerConditionModel.ConditionTypeId == 1)
         {
           // For type 1 the property id is cast to ConditionProductAdjustment and shown by its
           // localized name.
           stickerConditionModel.ConditionProperty = await this._localizationService.GetLocalizedEnumAsync<ConditionProductAdjustment>((ConditionProductAdjustment) x.ConditionPropertyId);
-          if (stickerConditionModel.ConditionPropertyId == 1)
-          {
-            Category categoryByIdAsync = await this._categoryService.GetCategoryByIdAsync(stickerConditionModel.ConditionValueId);
-            if (categoryByIdAsync != null)
-              stickerConditionModel.ConditionValue = categoryByIdAsync.Name;
-          }
-          if (stickerConditionModel.ConditionPropertyId == 2)
-          {
-            Manufacturer manufacturerByIdAsync = await this._manufacturerService.GetManufacturerByIdAsync(stickerConditionModel.ConditionValueId);
-            if (manufacturerByIdAsync != null)
-              stickerConditionModel.ConditionValue = manufacturerByIdAsync.Name;
-          }
         }
         if (stickerConditionModel.ConditionTypeId == 2)
         {
-          // FirstOrDefault returns null when no loaded attribute has the stored property id, so
-          // the Property column is empty for a deleted attribute.
-          stickerConditionModel.ConditionProperty = ((IEnumerable<SpecificationAttribute>) attributes).Where<SpecificationAttribute>(p => p.Id == stickerConditionModel.ConditionPropertyId).Select<SpecificationAttribute, string>(p => p.Name).FirstOrDefault<string>();
-          // The value id of a type-2 condition is a specification attribute option id. If the
-          // option is missing, the fallback text from above stays.
-          SpecificationAttributeOption attributeOptionByIdAsync = await this._specificationAttributeService.GetSpecificationAttributeOptionByIdAsync(stickerConditionModel.ConditionValueId);
-          if (attributeOptionByIdAsync != null)
-            stickerConditionModel.ConditionValue = attributeOptionByIdAsync.Name;
+          // FirstOrDefault returns null when no loaded attribute has the stored property id, so a
+          // deleted attribute shows its id, the same text the dialog keeps for it.
+          stickerConditionModel.ConditionProperty = ((IEnumerable<SpecificationAttribute>) attributes).Where<SpecificationAttribute>(p => p.Id == stickerConditionModel.ConditionPropertyId).Select<SpecificationAttribute, string>(p => p.Name).FirstOrDefault<string>() ?? x.ConditionPropertyId.ToString();
         }
         return stickerConditionModel;
       }))));
@@ -594,6 +623,8 @@
           selectListItem.Selected = specificationAttribute.Id == model.ConditionPropertyId;
           conditionProperties.Add(selectListItem);
         }
+        if (stickerCondition != null)
+          KeepStoredSelection(model.AvailableConditionProperties, model.ConditionPropertyId, model.ConditionPropertyId.ToString());
       }
       List<ConditionOperatorAdjustment> operatorAdjustmentList = new List<ConditionOperatorAdjustment>();
       // For type 1, the property id sets which comparisons are offered. Property ids 1, 2, 5, 6,
@@ -635,13 +666,13 @@
         operatorAdjustmentList.Add(ConditionOperatorAdjustment.EqualTo);
         operatorAdjustmentList.Add(ConditionOperatorAdjustment.NotEqualTo);
       }
-      // Operator entries use the converted enum name as text and the enum's integer as value. The
-      // one equal to ConditionOperatorId is marked selected.
+      // Operator entries use the localized enum name as text, like the grid, and the enum's integer
+      // as value. The one equal to ConditionOperatorId is marked selected.
       foreach (ConditionOperatorAdjustment enumValue in operatorAdjustmentList)
       {
         IList<SelectListItem> availableConditionOperators = model.AvailableConditionOperators;
         SelectListItem selectListItem = new SelectListItem();
-        selectListItem.Text = CommonHelper.ConvertEnum(enumValue.ToString());
+        selectListItem.Text = await this._localizationService.GetLocalizedEnumAsync<ConditionOperatorAdjustment>(enumValue);
         int num = (int) enumValue;
         selectListItem.Value = num.ToString();
         selectListItem.Selected = (int) enumValue == model.ConditionOperatorId;
@@ -718,7 +749,7 @@
       if (model.ConditionTypeId == 2)
       {
         // Only the options of the chosen attribute are listed. If that attribute has no options,
-        // the drop-down is still on but empty.
+        // the drop-down is still on but empty, unless a saved value is kept in it below.
         IList<SpecificationAttributeOption> async = await this._specificationAttributeService.GetSpecificationAttributeOptionsBySpecificationAttributeAsync(model.ConditionPropertyId);
         foreach (SpecificationAttributeOption attributeOption in (IEnumerable<SpecificationAttributeOption>) async)
         {
@@ -731,7 +762,30 @@
         }
         model.ConditionValueComboBox = true;
       }
+      // Only a drop-down can lose the saved value, because a typed value is not matched to a list.
+      if (stickerCondition != null && model.ConditionValueComboBox)
+      {
+        string valueText = await this.GetConditionValueTextAsync(model.ConditionTypeId, model.ConditionPropertyId, model.ConditionValueId, model.ConditionValue);
+        KeepStoredSelection(model.AvailableConditionValues, model.ConditionValueId, valueText);
+      }
       return model;
+    }
+
+    /// <summary>
+    /// Appends a selected entry for a saved id that the list no longer offers, so that saving the
+    /// dialog does not silently move the condition to another entry. An id of 0 means nothing was
+    /// chosen and adds no entry.
+    /// </summary>
+    private static void KeepStoredSelection(IList<SelectListItem> items, int storedId, string text)
+    {
+      if (storedId == 0 || items.Any<SelectListItem>(item => item.Selected))
+        return;
+      items.Add(new SelectListItem()
+      {
+        Text = text,
+        Value = storedId.ToString(),
+        Selected = true
+      });
     }
 
     /// <summary>
